When a notification goes away, the code that showed it cannot tell why. A player accepting it, a player canceling it and the notification running out by itself all look the same, so nothing can react differently to a confirmed message and a missed one. The notification control should tell interested code once its box has closed whether it was accepted, canceled or closed in some other way, and that answer should stay readable afterwards. Input blocks must already be released when the news arrives. Notifications shown the way they are today must behave exactly as before.

The control already learns everything needed to answer the question, and then drops it. Accepted closes the box when canAccept is set, and Canceled plays the cancel sound and closes it. Both do so through the same bare call to this.box.Close(), so at that point the difference between the two is gone.

BoxClosed is where all the ways of closing meet. Today it sets this.box to null, calls UseBlocks(-1) and stops. Nothing there says which path led to the close, and nothing tells anyone outside that it happened. The comment in Accepted also names the timer as a way out, and a timed close does not pass through Accepted or Canceled at all.

Take a notification that allows accepting and also runs out after 3 seconds. If the player accepts after 1 second, the present lines end with a null box and one released block. If the player does nothing, the timer closes it and the end state is identical. With the new lines the first case ends in NotificationCloseReason.Accepted and the second in NotificationCloseReason.Closed.

I want three outcomes plus a neutral value: None, Accepted, Canceled and Closed. I deliberately do not call the last one a timeout. The control is told that the box closed, not who closed it, and other code that holds the box can probably close it directly. Claiming the timer did it would be a guess, whereas Closed states only that neither accepting nor canceling was recorded.

The reason has to be recorded before Close() is called, not after. Close() may well call BoxClosed before it returns, and then a reason written afterwards would arrive too late and the close would be reported as Closed. Putting both steps in one small method, CloseBox, fixes that order for accept and cancel alike.

CloseBox keeps the first reason it is given. A box may take some time to disappear, and a player can press accept and then cancel within that time. Under the new lines that sequence still calls Close() twice, as it does today, but the result stays Accepted, because accepting is what started the close. Letting the last press win would turn a confirmed message into a canceled one for no good reason.

The public CloseReason property returns None for as long as this.box is set, even if a reason is already recorded. Otherwise somebody polling it could read Accepted while the notification is still on screen. It therefore changes exactly when BoxClosed clears the reference, and the value remains readable until the next Create call.

The event is raised at the end of BoxClosed, after UseBlocks(-1). That order matters for handlers: one that opens a menu or starts another notification should not find the old block still counted. It also means that a handler which throws cannot leave the block behind, since the release has already happened.

A handler may call Create on the same control again. Create resets the reason, so I pass the reason as an argument instead of letting handlers depend on the field. Anyone subscribed then gets the value for the box that has just closed, even if an earlier handler has already started a new one. Because raising the event is the last thing BoxClosed does, no later line can disturb the new box.

Resetting in Create is necessary because the control can be used more than once. Without it, a control whose first notification was accepted would carry Accepted over, and a second notification that merely runs out would be reported as accepted too. The reset sits before the box is created, so if no box comes back the property reads None and no event follows, which is right because nothing was ever open.

As for access, BaseNotification builds a fresh control and calls Create on it in a single expression, returning what Create gives back. That keeps compiling and returns the same thing, since the parameterless constructor and the signature of Create stay. For the same one-expression style with a listener, I add a constructor that takes the handler. Subscribing to the event on a stored control works just as well, provided it is done before the box can close.

I considered extra settings on the notification for what to do on accept or cancel, but the reaction belongs to the code that shows the message, and it would put game logic into configuration. Another option is to have callers wrap the box and watch it themselves. They would then have to repeat the canAccept and canCancel checks to know whether a press counted, and those already live here. An event with a reason is the smaller step and reuses those checks.

The raising goes through a protected virtual NotifyClosed method, in keeping with the virtual callbacks of this class. A derived control can react to the outcome without subscribing to itself. One limit remains: BoxClosed reports only for the box the control currently holds, so starting a second notification on a control while the first is still open gives up the first one's report. Separate controls avoid that, and that is how BaseNotification uses the class.

Tests should pin down each outcome with a fake box: accept gives Accepted, cancel gives Canceled, and a plain close gives Closed, each raising the event once. They should check that the property reads None before the close, that accept followed by cancel stays Accepted, and that the block is released before the handler runs. A press that canAccept or canCancel forbids must leave no trace, so a later plain close still reads Closed. Finally, reusing a control after an accepted notification should start again from None. How a real box treats Close() while it is still opening has yet to be checked; if it ignores the call, the recorded press would be reported at the later close.

@@ -4,6 +4,32 @@
 
 namespace VeldaRia.ORKFramework
 {
+	/// <summary>
+	/// Describes why a notification was closed.
+	/// </summary>
+	public enum NotificationCloseReason
+	{
+		/// <summary>
+		/// The notification is still open or was never opened.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The notification was closed by accepting it.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The notification was closed by canceling it.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The notification was closed without being accepted or canceled, e.g. by its timer.
+		/// </summary>
+		Closed
+	}
+
 	/// <summary>
 	/// Control class for notifications.
 	/// </summary>
@@ -20,10 +46,42 @@
 		private IUIBox box;
 
 		/// <summary>
+		/// The recorded close reason. Can already be set while the box is still closing.
+		/// </summary>
+		private NotificationCloseReason closeReason = NotificationCloseReason.None;
+
+		/// <summary>
+		/// Occurs after the notification box closed and its blocks are released.
+		/// </summary>
+		public event System.Action<NotificationCloseReason> Closed;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NotificationControl"/> class.
 		/// </summary>
 		public NotificationControl()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotificationControl"/> class.
+		/// </summary>
+		/// <param name="closedHandler">Called with the close reason after the box closed.</param>
+		public NotificationControl(System.Action<NotificationCloseReason> closedHandler)
+		{
+			this.Closed += closedHandler;
+		}
+
+		/// <summary>
+		/// Gets the reason the last notification was closed.
+		/// </summary>
+		/// <value>The close reason, None while the notification is open.</value>
+		public virtual NotificationCloseReason CloseReason
+		{
+			get
+			{
+				// A recorded reason only counts once the box has really closed.
+				return this.box != null ? NotificationCloseReason.None : this.closeReason;
+			}
 		}
 
 		/// <summary>
@@ -107,6 +165,14 @@
 				// accept event for the same box no longer matches and cannot remove a block twice.
 				this.box = null;
 				this.settings.UseBlocks(-1);
+
+				// Without a recorded reason the box was closed by its timer or by other code.
+				if (this.closeReason == NotificationCloseReason.None)
+				{
+					this.closeReason = NotificationCloseReason.Closed;
+				}
+				// Must stay last, a handler can already create the next notification.
+				this.NotifyClosed(this.closeReason);
 			}
 		}
 
@@ -168,7 +234,7 @@
 				{
 					// Accept only closes the box when accepting is allowed. Otherwise it closes
 					// only through cancel or the timer.
-					this.box.Close();
+					this.CloseBox(NotificationCloseReason.Accepted);
 				}
 			}
 		}
@@ -208,8 +274,35 @@
 					origin.BoxSettings.Audio.PlayCancel();
 					// The cancel sound of the box is played before it closes. Accept plays no
 					// sound here.
-					this.box.Close();
-				}
+					this.CloseBox(NotificationCloseReason.Canceled);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the box and records the reason.
+		/// </summary>
+		/// <param name="reason">The reason for closing the box.</param>
+		protected virtual void CloseBox(NotificationCloseReason reason)
+		{
+			// The first reason wins, so a second input while the box is closing doesn't replace it.
+			if (this.closeReason == NotificationCloseReason.None)
+			{
+				this.closeReason = reason;
+			}
+			// The reason is recorded first, because closing can lead to BoxClosed immediately.
+			this.box.Close();
+		}
+
+		/// <summary>
+		/// Informs the registered handlers that the notification closed.
+		/// </summary>
+		/// <param name="reason">The reason the box was closed.</param>
+		protected virtual void NotifyClosed(NotificationCloseReason reason)
+		{
+			if (this.Closed != null)
+			{
+				this.Closed(reason);
 			}
 		}
 
@@ -228,6 +321,8 @@
 			// The settings must be stored before creating the box, because Box and the later
 			// callbacks read them.
 			this.settings = settings;
+			// A reused control must not report the close reason of its previous notification.
+			this.closeReason = NotificationCloseReason.None;
 			// The box can come back null, and in that case null is returned and nothing is set up
 			// or blocked.
 			this.box = this.settings.Box.uiBox.Create();
